Once Shuffle & Draw starts, nothing stops it. A mistaken click leaves the audience watching 5–10 seconds of spinning names before the host can move on.

Worse, the winner is fixed before the spin and never checked again. If the host removes that entry, clears the list or unticks its eligibility during the spin, the draw still announces that person. Sending them to the game then updates a row that may no longer exist.

The host needs a way to cancel a spin that returns everything to idle. A drawn entry that has left the draw by the end should be replaced from the entries still eligible, or the draw should end cleanly if none remain.

ShuffleAndDrawAsync does three things in order. It builds `pool` from the loaded `Applicants` where `IsEligible && !HasWon`. It fixes `winner` with `RandomNumberGenerator.GetInt32(pool.Count)`. Then it runs a loop until the stopwatch reaches a duration of 5000 to 10000 ms, awaiting `Task.Delay(60 + (int)(240 * progress * progress))` on every tick. When the loop ends it sets `_winner = winner`, shows the name, and reports "was drawn from {pool.Count} entries" to both the status text and the audience frame. The only way out of the loop is for time to run out. No token is passed to the delay and no command's CanExecute depends on `IsDrawing`. A spin started by accident therefore has to play out in full, with the drumroll and the ContestantDraw scene on the audience screen.

The second weakness comes from when the winner is chosen. The other list commands stay usable during a spin: RemoveApplicant, ClearDrawnWinners, ClearAllApplicants and SaveEligibility. A phone submission also queues a ReloadApplicants, which refills `Applicants` with fresh objects from storage. So by the end of the spin, the object held in `winner` may have been deleted or made ineligible. Even if it is still valid, it is probably no longer the instance the list shows. The present code publishes it anyway. SendWinnerToGame would then set `HasWon` on that old object and pass it to `_db.UpdateApplicant`, which means writing to an id that may have been deleted.

Take a pool of three, Ann, Bo and Cy, where the RNG picks Bo and the host removes Bo three seconds in. Today the spin finishes, the status reads "Bo was drawn from 3 entries.", and the audience sees "1 OF 3 ENTRIES" with Bo's name. After the change, the end of the spin re-reads storage and finds Ann and Cy eligible but no Bo. It posts "Bo left the draw during the spin. Redrawing from 2 entries." and picks one of the two with the same cryptographic RNG. The result then reads, for example, "Cy was drawn from 2 entries." If Bo had stayed, the outcome would be exactly today's: Bo, drawn from 3 entries.

For cancelling, I give each spin its own `CancellationTokenSource`, held in a nullable field while the loop runs, and pass its token to `Task.Delay`. A new `CancelDraw` command calls `Cancel` on it. It is gated by `CanExecute = nameof(IsDrawing)`, and `IsDrawing` gains `NotifyCanExecuteChangedFor` so the button enables and greys out with the spin, the same way `HasWinner` already drives the two winner commands.

The toolkit also offers a generated cancel command on the async command itself. I prefer an explicit field, for two reasons. It keeps the command name and its enabling rule readable in this class. It also leaves ShuffleAndDrawCommand untouched, and NoShowDrawAgain calls `ShuffleAndDrawCommand.Execute(null)` directly. The view still has to bind a button to the new command; that wiring lives in the XAML.

The loop goes inside a try block. Cancellation surfaces as an `OperationCanceledException` from the delay, which I catch. A finally block clears the field, and a `using var` disposes the source however the method leaves. Everything involved runs on the UI thread: the command, the awaits resuming on the dispatcher, and the finally block. So `_drawCts?.Cancel()` cannot land on a disposed source. Once the loop has ended normally the field is already null, and a late click does nothing.

A cancelled spin has to leave the tab and the audience as if no draw had happened. EndDraw is close to that, but it also clears `_winner` and `HasWinner`, which are already cleared at the start of the spin. It also sets the idle status text, whereas I want a message saying why the spin stopped. So I add a small `AbortDraw(string message)`. It sets `IsDrawing` false, puts back the "—" display name, reloads the list and sets the status to the message. It then sends the idle frame with the freshly recounted `EligibleCount`, returns the audience to `AudienceSceneMode.Auto`, and posts the message as a notice. The reload comes before the frame call for the same reason EndDraw's comment gives: the count must be fresh. The no-replacement case at the end of a spin reuses the same helper.

For the confirmation step, I re-query `_db.GetApplicants()` with the same eligible-and-not-won filter the pool, EligibleCount and the phone count all use. I then look for the drawn entry by `Id`. `Id` is already what DeleteApplicant keys on, so it is probably a simple comparable value and `==` is the right test. Matching by name would be weaker, even though AddApplicant rejects duplicates.

When the entry is found, `winner` becomes that fresh object, so `_winner` and any later `UpdateApplicant` work on what storage currently holds rather than a copy from before the spin. The entry count stays `pool.Count`, because that is the pool the winner was really drawn from.

When the entry is missing, the replacement is drawn with `RandomNumberGenerator.GetInt32(current.Count)` from the current eligible rows, and the count becomes `current.Count`. That count then feeds the status text, the audience frame's total and the telemetry line. When nothing eligible remains, AbortDraw ends the draw with a message naming the withdrawn entry.

I considered disabling the list-editing commands while `IsDrawing` is true instead. That would mean adding CanExecute to four commands, and it still would not cover the fresh objects a phone sign-up brings in mid-spin. The host also has good reasons to tidy the list during a long spin. Checking once at the end is cheaper and covers every path.

I deliberately avoid a second animated spin for the replacement. It would stretch the wait again, and the replacement already comes from the same cryptographic source. The extra notice tells the host why the name differs from the one fixed at the start. The existing comments about using the list as last loaded and about fixing the winner before the animation become incomplete, so I extend both. The file header gains a sentence about cancelling and replacement. The drumroll started by `PlaySuspenseDrumroll` keeps playing after a cancel. This class only ever starts sounds, and whether the sound service can stop one still has to be checked before that is added.

Tests should pin down several cases. Cancelling mid-spin leaves `_winner` null, `HasWinner` and `IsDrawing` false, and the status "Draw cancelled. No contestant was chosen.". Cancel is disabled before and after a spin. A winner deleted mid-spin is replaced by one of the remaining eligible entries, and the reported count equals the number remaining. Deleting every entry mid-spin ends with the no-eligible-entries message and no winner. An untouched winner keeps its original count. SendWinnerToGame after a normal spin still marks that applicant as won in storage.

@@ -4,8 +4,9 @@
  * web server, to which GetPortalInfo and SubmitFromPhone are handed as callbacks. Every reload
  * recounts the eligible entries and pushes the QR code, URL and count to the audience view. A draw
  * fixes its winner with a cryptographic RNG first and only then animates names for 5 to 10
- * seconds. The winner is then either sent to the game and marked as won, or marked ineligible as a
- * no-show and replaced by a fresh draw.
+ * seconds. The host can cancel the spin, and a winner who left the list during it is replaced
+ * from the entries still eligible. The winner is then either sent to the game and marked as won,
+ * or marked ineligible as a no-show and replaced by a fresh draw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -61,6 +63,11 @@
     /// </summary>
     private ContestantApplicant? _winner;
     /// <summary>
+    /// Cancels the spin in progress. Set when the names start spinning and cleared when the loop
+    /// ends, so it is null whenever no spin is running.
+    /// </summary>
+    private CancellationTokenSource? _drawCts;
+    /// <summary>
     /// The URL the current QR image was made for. Comparing against it lets a refresh skip
     /// rebuilding the QR code when nothing changed.
     /// </summary>
@@ -83,7 +90,10 @@
     [ObservableProperty] private string _applyUrl = string.Empty;
     [ObservableProperty] private BitmapImage? _applyQrImage;
     [ObservableProperty] private bool _acceptingPhoneEntries;
-    [ObservableProperty] private bool _isDrawing;
+    /// <summary>Enables the cancel command only while names are spinning.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDrawCommand))]
+    private bool _isDrawing;
     [ObservableProperty] private string _drawDisplayName = "—";
     [ObservableProperty] private string _drawStatusText = "Add applicants, then click Shuffle & Draw.";
 
@@ -265,7 +275,7 @@
     private async Task ShuffleAndDrawAsync()
     {
         // Uses the list as last loaded, so phone entries that arrive during the spin are not in
-        // this draw.
+        // this draw unless the drawn entry has to be replaced at the end.
         var pool = Applicants.Where(a => a.IsEligible && !a.HasWon).ToList();
         if (pool.Count == 0)
         {
@@ -274,6 +284,7 @@
         }
 
         // The winner is fixed here, before any animation; the spinning names are display only.
+        // It is only replaced if it has left the draw by the time the spin ends.
         // GetInt32(n) returns 0 to n-1.
         var winner = pool[RandomNumberGenerator.GetInt32(pool.Count)];
         // The upper bound is exclusive, so the spin lasts from 5000 to 10000 ms.
@@ -291,28 +302,64 @@
         _setAudienceScene(AudienceSceneMode.ContestantDraw);
         _sound.PlaySuspenseDrumroll();
 
+        // Each spin gets its own source. CancelDraw signals it and the loop stops at its next
+        // delay; the using disposes it however the spin ends.
+        using var cts = new CancellationTokenSource();
+        _drawCts = cts;
         var clock = Stopwatch.StartNew();
-        for (int tick = 0; clock.Elapsed < duration; tick++)
-        {
-            // Dividing two TimeSpans gives a double that climbs from 0 toward 1. At 0.5 the delay
-            // below is 60 + 240 × 0.25 = 120 ms.
-            double progress = clock.Elapsed / duration;
-            int n = drum.Length;
-            // Cycles through the drum by tick: with 3 names, ticks 0, 1, 2, 3 show drum[0],
-            // drum[1], drum[2], drum[0]. The last name shown is usually not the winner.
-            DrawDisplayName = drum[tick % n];
-            string phase = progress < 0.35 ? "PHASE 1/3  •  SCANNING ENTRY POOL"
-                         : progress < 0.75 ? "PHASE 2/3  •  SHUFFLING CONTESTANTS"
-                         : "PHASE 3/3  •  LOCKING TARGET";
-            // The neighbours are (tick + n - 1) % n and (tick + 1) % n. Adding n keeps the index
-            // non-negative, so with n = 3, tick 0 gets drum[2] and drum[1]. With one entry, all
-            // three slots show the same name.
-            _audienceVm.UpdateContestantDrawFrame(true, false, DrawDisplayName, $"Shuffling {n} entries...", n,
-                drum[(tick + n - 1) % n], drum[(tick + 1) % n], progress * 100, phase,
-                $"RNG 0x{RandomNumberGenerator.GetInt32(int.MaxValue):X8}  •  TICK {tick}  •  POOL {n}", tick);
-            // The drum slows from about 16 to 3 names a second as the spin nears its end.
-            await Task.Delay(60 + (int)(240 * progress * progress));
-        }
+        try
+        {
+            for (int tick = 0; clock.Elapsed < duration; tick++)
+            {
+                // Dividing two TimeSpans gives a double that climbs from 0 toward 1. At 0.5 the
+                // delay below is 60 + 240 × 0.25 = 120 ms.
+                double progress = clock.Elapsed / duration;
+                int n = drum.Length;
+                // Cycles through the drum by tick: with 3 names, ticks 0, 1, 2, 3 show drum[0],
+                // drum[1], drum[2], drum[0]. The last name shown is usually not the winner.
+                DrawDisplayName = drum[tick % n];
+                string phase = progress < 0.35 ? "PHASE 1/3  •  SCANNING ENTRY POOL"
+                             : progress < 0.75 ? "PHASE 2/3  •  SHUFFLING CONTESTANTS"
+                             : "PHASE 3/3  •  LOCKING TARGET";
+                // The neighbours are (tick + n - 1) % n and (tick + 1) % n. Adding n keeps the
+                // index non-negative, so with n = 3, tick 0 gets drum[2] and drum[1]. With one
+                // entry, all three slots show the same name.
+                _audienceVm.UpdateContestantDrawFrame(true, false, DrawDisplayName, $"Shuffling {n} entries...", n,
+                    drum[(tick + n - 1) % n], drum[(tick + 1) % n], progress * 100, phase,
+                    $"RNG 0x{RandomNumberGenerator.GetInt32(int.MaxValue):X8}  •  TICK {tick}  •  POOL {n}", tick);
+                // The drum slows from about 16 to 3 names a second as the spin nears its end.
+                await Task.Delay(60 + (int)(240 * progress * progress), cts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            AbortDraw("Draw cancelled. No contestant was chosen.");
+            return;
+        }
+        finally
+        {
+            _drawCts = null;
+        }
+
+        // Entries can be removed, cleared or unticked while the names spin, and every reload
+        // refills the list with fresh objects, so the drawn entry is confirmed against storage.
+        // If it has gone, a replacement comes from what is eligible now.
+        var current = _db.GetApplicants().Where(a => a.IsEligible && !a.HasWon).ToList();
+        int entries = pool.Count;
+        var confirmed = current.FirstOrDefault(a => a.Id == winner.Id);
+        if (confirmed == null)
+        {
+            if (current.Count == 0)
+            {
+                AbortDraw($"{winner.Name} left the draw during the spin and no eligible entries remain.");
+                return;
+            }
+            _notify($"{winner.Name} left the draw during the spin. Redrawing from {current.Count} entries.");
+            confirmed = current[RandomNumberGenerator.GetInt32(current.Count)];
+            entries = current.Count;
+        }
+        // The stored copy is kept, so a later send or no-show saves what storage holds now.
+        winner = confirmed;
 
         // The winner is published only after the spin, then replaces whatever name the drum
         // stopped on.
@@ -320,11 +367,19 @@
         IsDrawing = false;
         HasWinner = true;
         DrawDisplayName = winner.Name;
-        DrawStatusText = $"{winner.Name} was drawn from {pool.Count} entries.";
-        _audienceVm.UpdateContestantDrawFrame(false, true, winner.Name, "Come on down — you're our next contestant!", pool.Count,
-            phaseText: "SELECTION COMPLETE", telemetryText: $"CRYPTOGRAPHIC RNG  •  1 OF {pool.Count} ENTRIES");
+        DrawStatusText = $"{winner.Name} was drawn from {entries} entries.";
+        _audienceVm.UpdateContestantDrawFrame(false, true, winner.Name, "Come on down — you're our next contestant!", entries,
+            phaseText: "SELECTION COMPLETE", telemetryText: $"CRYPTOGRAPHIC RNG  •  1 OF {entries} ENTRIES");
         _sound.PlayGrandWinner();
         _notify($"🎉 {winner.Name} is the next contestant!");
+    }
+
+    [RelayCommand(CanExecute = nameof(IsDrawing))]
+    private void CancelDraw()
+    {
+        // Only requests the stop. The spin loop sees it at its next delay and resets the tab and
+        // the audience itself.
+        _drawCts?.Cancel();
     }
 
     [RelayCommand(CanExecute = nameof(HasWinner))]
@@ -365,6 +420,19 @@
         ShuffleAndDrawCommand.Execute(null);
     }
 
+    /// <summary>Ends a spin that produced no winner and returns the audience to the idle draw frame.</summary>
+    private void AbortDraw(string message)
+    {
+        IsDrawing = false;
+        DrawDisplayName = "—";
+        ReloadApplicants();
+        DrawStatusText = message;
+        // Uses the EligibleCount that ReloadApplicants has just recomputed.
+        _audienceVm.UpdateContestantDrawFrame(false, false, string.Empty, string.Empty, EligibleCount);
+        _setAudienceScene(AudienceSceneMode.Auto);
+        _notify(message);
+    }
+
     /// <summary>Clears the winner and resets the audience draw frame to its idle look.</summary>
     private void EndDraw()
     {
